While a video downloads, the thumbnail shows only the progress bar. A child has no way to tell whether a download is nearly done or has barely started, and the bar alone is hard to read on small thumbnails. We want an optional percentage next to the bar that shows how much of the video has been downloaded. It should appear only while a download is actually moving, disappear once the file is on disk or the download is reset after an error, and never claim 100% before the download has finished. Thumbnails set up without the label must behave exactly as they do today.

Today every piece of download feedback goes through one method. UpdateProgress takes a float and, if an ImageProgress was found, writes it into progress.Progress. Everything else calls UpdateProgress. The downloader's progress subscription, made in both Initialize and StartDownload, calls it with 1 - videoProgress. Initialize sets it to 0 or 1 depending on whether the file exists. The lost-connection listener resets it to 1, and SubscribeDownload sets it to 0 when a download completes. Because every path already meets in this one place, it is the natural place to drive a second indicator as well.

The value passed in is the share still to download, not the share downloaded. The comment in Initialize says this directly: 0 when the file is on disk, 1 when it is missing, and 1 - p for progress p, so 0.25 downloaded shows as 0.75. A percentage label has to invert this again. The label should read 25% in that example, not 75%.

I want the label to be optional and off by default. I will add a serialized Text field, downloadProgressLabel, with a default of null. When it is null, the new code returns straight away, so existing prefabs and scenes that do not assign it keep exactly today's behaviour. UnityEngine.UI is already imported for Image and Button, so Text needs no new using. I will also add a serialized format string, downloadProgressLabelFormat, that defaults to "{0}%". A prefab can then show "25 %" or wrap the number in other text without another code change. The placeholder is filled with string.Format.

Visibility follows from the value, not from the state frame. A remaining share of exactly 0 means the file is on disk or the download just finished. Exactly 1 means nothing has been downloaded, either because the video is missing or because an error reset the bar. In both cases the label is hidden, so it shows only when the value is strictly between 0 and 1. I considered tying visibility to stateFrame instead, showing the label whenever the frame is ToDownloading. That would mean following every stateFrame.ChangeTo call, and there are several of them across StartDownload's callbacks and UpdateImageStatus. It would also show "0%" during the connectivity check, before the downloader has accepted anything. The value-based rule needs no extra hooks, and it is already correct for every caller. The lost-connection path calls UpdateProgress(1), which hides the label. SubscribeDownload calls UpdateProgress(0f), which hides it too.

Rounding matters at the top end. If I round to the nearest percent, a remaining share of 0.004 (99.6% downloaded) becomes 100. The label would then say 100% while the frame still shows downloading and the file is not yet playable. I will clamp the rounded value to the range 0 to 99, so 100% is never shown. The finished state is instead signalled by the label disappearing when SubscribeDownload sets the bar to 0. At the low end, 0.3% downloaded rounds to 0, and showing "0%" once bytes are arriving is honest. Rounding also avoids float noise. For example, 1f minus a remaining share that was itself computed as 1 - p can land a hair below a whole percent, and flooring would turn that into one percent too few.

The downloader probably reports progress often, and each report would otherwise build a new string and touch the Text, which dirties the UI layout. I will keep the percentage currently shown in a private int, shownDownloadPercent, and skip the update when the new percentage is the same. Hiding the label resets this value to -1. After a hide, the next visible value always rewrites the text, even if it matches the number shown before the reset. Without the reset, a retry that starts at the same percentage as an earlier failed attempt would leave the label hidden.

For hiding I will toggle downloadProgressLabel.enabled, not the label's GameObject. A designer might put the Text on an object that also holds other parts of the thumbnail, and switching that object off could hide more than the number. Disabling the Text component affects only the text. The same helper, HideDownloadProgressLabel, resets the cached percent and disables the label, and it tolerates a null label.

The label must also start hidden. Before any video is bound, or before Initialize reaches UpdateProgress, a label left enabled in the prefab would show whatever placeholder text it has. I will call the hide helper in Awake, right after progress is resolved. Awake runs before the Video setter can be used from outside, so the label is already hidden when Initialize runs.

Recycled thumbnails need care. VideoInfiniteScroll and SeasonVideosManager hand thumbnails around, so one handler is probably rebound to a new video through the Video setter. Initialize then always calls UpdateProgress with 0 or 1. Under the new rule this hides the label, so a percentage from the previous video never carries over. If the new video is already downloading, the fresh subscription from ProgressVideoDownloadOf brings the label back on its next report.

The bar's existing behaviour stays as it is. The null check on progress still guards the bar write. I will place the label update after that check, not inside it, so a thumbnail without an ImageProgress can still show the percentage. The comment on that check becomes slightly false once the method does more, so I will extend it to say the label is updated either way.

Here are two worked inputs. With videoProgress 0.25, StartDownload's subscription calls UpdateProgress(0.75f). Today the bar is set to 0.75 and nothing else happens. With the new lines, the bar is still 0.75. The downloaded share is 1f - 0.75f = 0.25, rounded to 25 and within the clamp, so the label shows "25%" and is enabled. With videoProgress 0.996, UpdateProgress receives about 0.004. Today the bar shows 0.004. Afterwards the bar is the same, and the rounded value 100 is clamped to 99, so the label reads "99%". When SubscribeDownload then calls UpdateProgress(0f), the bar empties as before and the label is disabled.

The error paths change very little. The lost-connection listener already calls UpdateProgress(1), so it now also hides the label, and I will mention that in its comment. The "Video Download Limit" callback passed to StartDownloadVideoObserver and the no-internet branch do not touch the bar. Those failures probably happen before any progress arrives, so the label is still hidden then. I will leave them alone rather than change the bar's behaviour there. The file's header comment and the comment in Initialize describe what the bar holds. I will extend both to mention the label, so the inverted meaning is written down next to the subscription that feeds it.

No public member changes. Video, SetThumbnailImage and everything DeleteVideoHandler reads stay the same. The new fields are private and serialized, and the new methods are private. A test should pin down several behaviours. UpdateProgress(0.75f) shows "25%". Values of 0 and 1 hide the label. A remaining share of 0.004 shows "99%", never "100%". A hide followed by the same percentage shows the label again. A thumbnail with no label assigned leaves the bar behaving exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one video thumbnail. It shows the premium, pay-per-view and fragment markers, tracks
- * whether the video is on disk or downloading, and keeps the ControlStateButtons frame and the
- * progress bar in step. Setting Video copies its fields and calls Initialize, which checks the
+ * whether the video is on disk or downloading, and keeps the ControlStateButtons frame, the
+ * progress bar and an optional percentage label in step. Setting Video copies its fields and
+ * calls Initialize, which checks the
  * file through the main-thread dispatcher and subscribes to download progress. Clicks, from the
  * Button or from a DeleteVideoHandler tap, branch on the frame's stored state: start a download,
  * show a message or promotion, or play. SubscribeDownload handles a finished download by working
@@ -67,6 +68,20 @@
     [SerializeField] private Image imageThumb = default;
     [SerializeField] private Image episodeFragment = default;
     [SerializeField] private ImageProgress progress = default;
+    /// <summary>
+    /// Optional text that shows how much of the video is downloaded, as a whole percentage.
+    /// Leaving it empty keeps the thumbnail as it was, with only the bar.
+    /// </summary>
+    [SerializeField] private Text downloadProgressLabel = default;
+    /// <summary>
+    /// Format for the label. {0} is replaced by the downloaded percentage, from 0 to 99.
+    /// </summary>
+    [SerializeField] private string downloadProgressLabelFormat = "{0}%";
+    /// <summary>
+    /// Percentage the label shows now, or -1 while it is hidden, so repeated progress reports
+    /// with the same value do not rebuild the text.
+    /// </summary>
+    private int shownDownloadPercent = -1;
     [SerializeField] private ControlStateButtons stateFrame = default;
     [SerializeField] private Image freeSign;
     /// <summary>
@@ -90,6 +105,9 @@
             progress = GetComponent<ImageProgress>();
         }
 
+        // The label stays hidden until a download reports progress.
+        HideDownloadProgressLabel();
+
         // button is private and not serialized, so it is always null here and is always looked up
         // among the children. The same goes for _deleteVideoHandler on this object.
         if (button == null)
@@ -185,7 +203,8 @@
         CheckIfDownloaded(isExist =>
         {
             // The bar holds the share still to download: 0 when the file is on disk, 1 when it is
-            // missing, and 1 - p for progress p. So 0.25 downloaded shows as 0.75.
+            // missing, and 1 - p for progress p. So 0.25 downloaded shows as 0.75. The optional
+            // label shows the downloaded share instead, 25% in that case, and is hidden at 0 and 1.
             videoDownloadProgressDisposable = Singleton<DownloaderManager>.Instance.ProgressVideoDownloadOf(video, videoProgress =>
                                                   {
                                                       UpdateProgress(1 - videoProgress);
@@ -309,8 +328,8 @@
                 {
                     Singleton<NotificationPanelController>.Instance.DisplayPopupError(L10N.Get("downloadLimit_message"));
                 }
-                // Every reported error sets the bar back to 1 (nothing downloaded), puts the frame
-                // back to download and ends any tutorial.
+                // Every reported error sets the bar back to 1 (nothing downloaded), which also hides
+                // the percentage label, puts the frame back to download and ends any tutorial.
                 UpdateProgress(1);
                 stateFrame.ChangeTo(ControlStateButtons.StateVideo.ToDownload);
                 if (VideosTutorialController.Instance != null)
@@ -479,10 +498,52 @@
 
     private void UpdateProgress(float downloadProgress)
     {
-        // The bar is left unchanged if Awake found no ImageProgress.
+        // The bar is left unchanged if Awake found no ImageProgress. The label is updated either way.
         if (progress != null)
         {
             progress.Progress = downloadProgress;
+        }
+
+        UpdateDownloadProgressLabel(downloadProgress);
+    }
+
+    /// <summary>
+    /// Shows the downloaded share as a whole percentage while a download is under way. The value
+    /// passed in is the share still to download, as held by the bar.
+    /// </summary>
+    private void UpdateDownloadProgressLabel(float remaining)
+    {
+        if (downloadProgressLabel == null)
+        {
+            return;
+        }
+
+        // 0 means on disk or finished, 1 means nothing downloaded yet or reset after an error.
+        if (remaining <= 0f || remaining >= 1f)
+        {
+            HideDownloadProgressLabel();
+            return;
+        }
+
+        // Rounded to the nearest whole percent and capped at 99, so 100% is never shown for a
+        // download that has not finished yet.
+        var percent = Mathf.Clamp(Mathf.RoundToInt((1f - remaining) * 100f), 0, 99);
+        if (percent == shownDownloadPercent)
+        {
+            return;
+        }
+
+        shownDownloadPercent = percent;
+        downloadProgressLabel.text = string.Format(downloadProgressLabelFormat, percent);
+        downloadProgressLabel.enabled = true;
+    }
+
+    private void HideDownloadProgressLabel()
+    {
+        shownDownloadPercent = -1;
+        if (downloadProgressLabel != null)
+        {
+            downloadProgressLabel.enabled = false;
         }
     }
 
